The test driver hangs whenever the window opens a message box that a test did not expect. Only the helper for refused input closes such boxes. A plain button click, or selecting a tree node, that ends in an error box leaves the test blocked inside the modal loop with no message. Clicks and selections should instead close any such box and fail at once, saying which action raised it and what the box said. Teardown should still release the window when shutdown fails this way.

Right now the driver has only one place that copes with a modal message box, and that is `Refused`. It starts a `System.Windows.Forms.Timer` with an interval of 100 ms. On each tick the timer looks through `Application.OpenForms` for a form whose type name contains "MessageBox", reads the private `msgbox_text` field and closes the box. That works because the box's own modal loop keeps dispatching messages, including our timer's ticks, while `PerformClick` is blocked.

`Click` does none of this. It calls `PerformClick` and then `Pump(0)`. `Select` is the same: it assigns `Form.AllTree.SelectedNode` and pumps. If the handler behind a button or behind the tree's selection shows an error box, nothing ever closes it. For example, a failed init or scan in the constructor, a shutdown error in `Dispose`, or a node page that cannot load would all do this. `PerformClick` never returns and the test run simply stops, with no assertion and no text. An unexpected box is exactly the case a test most needs to report, and today it is the one case it cannot report at all.

What I want is for every ordinary action to run under the same kind of watcher that `Refused` already uses. When a box turns up the watcher closes it and remembers its text, and once the action returns the test fails with that text. A box shown on purpose is still the business of `Refused`, which keeps returning the text to the caller for its own assertion.

To avoid two copies of the reflection trick, I pull the timer setup out of `Refused` into a private static helper. It builds and starts the timer and hands each closed box's text to a callback. `Refused` then just records the text through that callback, clicks, stops the timer and returns the text. That is its present behaviour, including returning null when no box appears. A second helper, `Guarded`, takes a description and an action. It starts a watcher, runs the action and `Pump(0)`, then stops and disposes the timer in a `finally` block. Finally it asserts that no box was seen, with a message of the form "<what> showed a message box: <text>". `Click` passes the button name and the `PerformClick` call. `Select` passes "Selecting " plus the node's text and the `SelectedNode` assignment.

I track a separate `shown` flag rather than testing the text for null. A box whose text field happened to be null would otherwise slip through as if nothing had happened. I also keep `Pump(0)` inside the guarded region. A box raised from a handler that only runs once the pending messages are dispatched is then still caught by the same watcher.

I considered hooking `Application.ThreadException` or replacing `Pump` with a wait-until loop. Neither helps. The problem is not an exception or a slow timer but a modal loop that nobody ends, and only something ticking inside that loop can end it. The timer approach is already proven in this class, so reusing it is the smallest reliable route.

Teardown needs one more change. `Dispose` clicks "Btn_Shutdown" and then disposes the form. With the guard in place, a shutdown error box now becomes a failed assertion thrown from `Dispose`, and `Form.Dispose()` would be skipped. The next test would then find a live window still attached to the same driver slot. Wrapping the slot selection and the click in `try`/`finally` lets the assertion surface while the form is still released.

Here are two examples. Suppose the scan button's handler shows "No nodes found" while the constructor runs `Click("Btn_Scan")`. Today the constructor never returns. With the change, the box is closed on the first 100 ms tick, `PerformClick` returns, and the constructor throws an assertion reading "Btn_Scan showed a message box: No nodes found". Now suppose a test calls `Refused(page, "Btn_Write")` on input the page accepts without any box. It returns null today and still returns null, so existing refusal checks keep their meaning.

There is one consequence for tests. A button that legitimately confirms success with an information box now fails when driven through `Click`. Such tests have to use `Refused`, or a future helper for accepted boxes, to read that text. That is stricter, but it is the point. A box the test did not ask for is something the test should notice. Setting a combo box's `SelectedIndex` in the constructor and in `Dispose` stays unguarded, because those lines do not go through `Click` or `Select`.

A test for the helper itself should pin down a few things. A click whose handler shows a box fails quickly, with the button name and the box text in the message, instead of hanging. `Refused` still returns the text of a box it expects. Disposing a `Ui` whose shutdown raises a box still disposes the form.

@@ -37,10 +37,34 @@
             return (T)Form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Clicks a button; a message box it opens is closed and fails the test instead of hanging it.
+        /// </summary>
         public void Click(string name)
         {
-            Find<Button>(name).PerformClick();
-            Pump(0);
+            Guarded(name, delegate { Find<Button>(name).PerformClick(); });
+        }
+
+        /// <summary>
+        /// Runs a user action while watching for message boxes. Any box that appears is closed, and
+        /// the test then fails with the box's text.
+        /// </summary>
+        private static void Guarded(string what, Action action)
+        {
+            bool shown = false;
+            string text = null;
+            System.Windows.Forms.Timer closer = Closer(delegate(string t) { shown = true; text = t; });
+            try
+            {
+                action();
+                Pump(0);
+            }
+            finally
+            {
+                closer.Stop();
+                closer.Dispose();
+            }
+            Assert.True(!shown, what + " showed a message box: " + text);
         }
 
         public string Status
@@ -62,8 +86,7 @@
             if (path != null)
                 foreach (string part in path.Split('/'))
                     entry = entry.Nodes.Cast<TreeNode>().Single(n => n.Text == part);
-            Form.AllTree.SelectedNode = entry;
-            Pump(0);
+            Guarded("Selecting " + entry.Text, delegate { Form.AllTree.SelectedNode = entry; });
             return (NodeArray)entry.Tag;
         }
 
@@ -100,26 +123,42 @@
         public string Refused(Control root, string button)
         {
             string text = null;
+            System.Windows.Forms.Timer closer = Closer(delegate(string t) { text = t; });
+            ((Button)root.Controls.Find(button, true).Single()).PerformClick();
+            closer.Stop();
+            return text;
+        }
+
+        /// <summary>
+        /// Starts a timer that closes any open message box and passes its text to the callback.
+        /// </summary>
+        private static System.Windows.Forms.Timer Closer(Action<string> closed)
+        {
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
             closer.Tick += delegate
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
                 if (box == null)
                     return;
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                 box.Close();
+                closed(text);
             };
             closer.Start();
-            ((Button)root.Controls.Find(button, true).Single()).PerformClick();
-            closer.Stop();
-            return text;
+            return closer;
         }
 
         public void Dispose()
         {
-            Find<ComboBox>("Combo_Slot").SelectedIndex = Slot;
-            Click("Btn_Shutdown");
-            Form.Dispose();
+            try
+            {
+                Find<ComboBox>("Combo_Slot").SelectedIndex = Slot;
+                Click("Btn_Shutdown");
+            }
+            finally
+            {
+                Form.Dispose();
+            }
         }
     }
 }
